When a notification's localization key has no value, the panel quietly shows "INVALID KEY" or "INVALID INDEX" and nothing says which key failed. Starting a notification while another is still on screen also goes unreported, even though the two sequences then share the label and the click flags. Both cases should leave a clear warning in the log that names the key or index involved, so broken content and overlapping calls can be found from the log alone.

Both DisplayNotification overloads fold the lookup and the fallback into one expression: the result of LanguageManager.Instance.GetTextValue is joined with ?? "INVALID KEY" or ?? "INVALID INDEX" and stored straight into _notificationString. Nothing is written to the log. A missing entry only shows up if someone happens to watch the panel and notice the marker text, and even then the key that failed is lost. For the int overload that matters most, because the key is built from the index ("UI_NOTIFICATION_" + index). A caller that passes the wrong number has no way to see which key was tried.

The second gap is one the file already admits in a comment. An earlier sequence is not stopped, so two calls in a row run together and share the label, string and flags. That is deliberate, and I will not change the behaviour. Still, a warning at the moment it happens would explain the odd results that follow: garbled typing, one click that dismisses both, or an over event that arrives early. I can detect it without new state. DisplaySequence calls ToggleGameObjects(true) before its first yield, and ToggleGameObjects(false) comes only after the reverse fade. So _go.activeSelf is true for as long as a sequence has the panel up. A running counter would be more exact with overlapping sequences, but it would need a new field and bookkeeping at both ends of the coroutine just for a log line. The active panel is a good enough signal.

I split the lookup into a local, log a warning when it is null, and then apply the same fallback string as before. The displayed text, the event order and the value of _currentNotification stay exactly as they are. DisplayNotificationAction is still raised first in both overloads. The overlap check goes into a small private helper that both overloads call after the lookup. The helper tests _go != null first. Without that test, a call made before Start has run would throw there rather than inside DisplaySequence, and DisplayNotificationAction has already fired by that point either way. With the test, such a call behaves as it does today. The int overload's comment about building UI_NOTIFICATION_3 from 3 stays true, because the key is still built the same way, now just kept in a local so it can be logged.

Two examples. DisplayNotification(3) with no entry for UI_NOTIFICATION_3 shows "INVALID INDEX" both today and afterwards. Afterwards it also logs a warning naming index 3 and key UI_NOTIFICATION_3. DisplayNotification("TOM_TASK") followed by DisplayNotification(1) before the first panel has faded out behaves as before: two coroutines sharing state. The second call now logs that index 1 was requested while a notification is still showing.

A play test could check that a missing key still reaches NotificationFullyOpaqueEvent with -1 and the marker text, and that the warning is logged. It could also check that a back-to-back call logs the overlap warning while the existing events still fire.

@@ -92,7 +92,11 @@
         if (DisplayNotificationAction != null)
             DisplayNotificationAction();
         //fall back to a marker text if the key has no value
-        _notificationString = LanguageManager.Instance.GetTextValue(key) ?? "INVALID KEY";
+        string text = LanguageManager.Instance.GetTextValue(key);
+        if (text == null)
+            Debug.LogWarning("UINotifications: no localized text for key " + key + ", showing INVALID KEY");
+        _notificationString = text ?? "INVALID KEY";
+        WarnIfSequenceRunning("key " + key);
         // A notification shown by key has no index.
         _currentNotification = -1;
         // An earlier sequence is not stopped, so two calls in a row run together and share the
@@ -108,10 +112,26 @@
 
         // The key is built from the index: 3 gives UI_NOTIFICATION_3, and that index is then
         // passed to the opaque and over events.
-        _notificationString = LanguageManager.Instance.GetTextValue("UI_NOTIFICATION_" + index) ?? "INVALID INDEX";
+        string key = "UI_NOTIFICATION_" + index;
+        string text = LanguageManager.Instance.GetTextValue(key);
+        if (text == null)
+            Debug.LogWarning("UINotifications: no localized text for index " + index + " (key " + key + "), showing INVALID INDEX");
+        _notificationString = text ?? "INVALID INDEX";
+        WarnIfSequenceRunning("index " + index);
 
         _currentNotification = index;
         StartCoroutine(DisplaySequence());
+    }
+
+    /// <summary>
+    /// Logs when a notification is requested while another is still on screen. The panel is
+    /// active from the start of DisplaySequence until its reverse fade has finished, so an active
+    /// panel means the new sequence will run alongside the earlier one.
+    /// </summary>
+    private void WarnIfSequenceRunning(string request)
+    {
+        if (_go != null && _go.activeSelf)
+            Debug.LogWarning("UINotifications: " + request + " requested while a notification is still showing; both sequences will run together");
     }
 
     void ToggleGameObjects(bool enable)
